A label with a FixedSingle border always gets a black line one pixel thick. On a dark background that line is hard to see, and on a large touchscreen panel it is thin, yet nothing lets a screen change it. Add two settings, BorderColor and BorderWidth, that apply to FixedSingle only. Changing either should repaint the label. A thicker border must grow inwards and push the text in with it rather than cover it. Widths below one should be rejected with an ArgumentOutOfRangeException. Labels that set neither must look exactly as they do now.

The FixedSingle case in OnPaint makes one call, ControlPaint.DrawBorder over ClientRectangle with Color.Black and ButtonBorderStyle.Solid. Both the colour and the thickness are fixed there: the colour is a literal, and this overload takes no width and draws a one-pixel line. A label with BackColor set to black and FixedSingle therefore has a border that nobody can tell from its fill. ForeColor can be adapted to a dark background, but the border cannot follow it.

The border choice already reaches this control from the screen description: the code that builds the labels sets BorderStyle from a Border attribute, and alarm and digital indicators change TextAlign per state. So the label is configured through plain properties, and the natural extension is two more of the same sort. I call them BorderColor and BorderWidth, and they describe the FixedSingle border only. Nothing that exists today has to set them.

Colour alone would be a small matter, but thickness brings a second problem. The text is drawn into the whole of ClientRectangle, and the border is painted afterwards, on top of it. With one pixel that overlap hardly matters. With four or five pixels, text aligned to the left or the top would lose part of its glyphs under the line. A width setting that leaves the text rectangle alone would be half a feature.

The text rectangle must still be exactly the present one when the width is one, because moving the text even by a pixel on every bordered label is a change nobody asks for. I therefore inset the text by the width minus one. At width one the inset is zero and DrawString receives ClientRectangle as before. At greater widths the text keeps the relation it has today to a single line: its rectangle coincides with the innermost line of the border.

For a label of 120 by 40 with FixedSingle, the present lines draw the text in a rectangle at (0, 0) of 120 by 40 and one black line around the same rectangle. With BorderWidth 4 and BorderColor yellow, the new lines draw the text in a rectangle at (3, 3) of 114 by 34. The border becomes four nested yellow lines, the outermost around 120 by 40 and the innermost around 114 by 34. If the same label sets neither property, it gets one black line around 120 by 40 and text in the full rectangle, as now.

To draw the thick border I repeat the existing ControlPaint.DrawBorder call on a rectangle that shrinks by one pixel per side each time. ControlPaint also has an overload with a width for each side, and a Pen with a width is possible too. The first needs twelve colour, width and style arguments to say one thing, and the second raises the question of where a wide pen sits relative to the rectangle. Repeating the call has the advantage that width one is literally the call made today, so the default cannot drift.

The lines also do not overlap each other, since each one lies just inside the previous one. That matters if someone picks a BorderColor with an alpha component: no pixel along the sides or in the corners is blended twice by neighbouring lines. The cost is one draw call per pixel of thickness, which is negligible for the widths a label can sensibly have.

A width larger than the label needs a limit. Without one the loop would run on with rectangles of negative size, and the text rectangle would collapse as well. An empty layout rectangle is dangerous with DrawString, because a zero width or height there means no limit on that side rather than no text. So I compute an effective width, the smaller of BorderWidth and half the shorter side rounded up, and use it both for the border and for the text.

Take a label of 60 by 10 with BorderWidth 20. Half of 10 is 5, so five lines are drawn, the last around a rectangle at (4, 4) of 52 by 2, and the border fills the label. The text inset is 4, which gives the text that same 52 by 2 rectangle, and the border then paints over it. For any label with a real size, the text rectangle keeps at least one pixel in each direction, so the unlimited layout never arises. With an empty client area the effective width is zero and the text rectangle stays as it is.

The limit belongs at paint time and not in the setter. A label may well be given its width before its size, and a limit applied in the setter would depend on the order of assignments. The property therefore returns what was set, and a label that is later enlarged shows the full thickness. The setter does refuse values below one, with an ArgumentOutOfRangeException. Zero could be read as no border, but BorderStyle.None already says that, and two ways to say it would only invite contradictions.

Fixed3D stays out of this. Its border comes from ControlPaint.DrawBorder3D, which uses system colours and a thickness of its own, and a single colour has no clear meaning for an edge made of light and shade. The effective width is zero for every style but FixedSingle, so for None and Fixed3D the text rectangle remains ClientRectangle whatever BorderWidth holds. The property comments say this, so that nobody is surprised when the settings have no effect there.

Both setters call Invalidate when the value really changes, so a state change that recolours the border shows without further work, and assigning the same value repeatedly causes no repaint. One limit remains with a translucent BackColor. The control leaves all drawing to OnPaint, and its fill blends with whatever is already on the surface, so reducing the width at run time could leave traces of the old line. Restoring what lies behind is the caller's task through MyInvalidateEx, and I leave that arrangement alone.

The defaults have to be set in the constructor. An int field starts at zero and a Color field starts empty, and neither is a usable border. I assign the fields directly, not through the properties, because there is nothing to repaint yet. ArgumentOutOfRangeException and Math need the System namespace, which is a new using line.

A test could draw the label into a bitmap and check pixels. Worth pinning down are the default, with a black outermost pixel and the BackColor just inside it where no text falls; width 4, with pixels 0 to 3 from each edge in BorderColor and pixel 4 not; and the refusal of 0. A width far beyond the size should complete and show no text. With an odd height the innermost line is a single pixel high, and how ControlPaint renders such a flat rectangle still has to be checked. BorderStyle.None and Fixed3D with a large BorderWidth should match the same label without it.

@@ -3,7 +3,10 @@
  * transparent extended window style and the empty background paint leave all drawing to OnPaint.
  * MyInvalidateEx paints the parent's background for the label's area onto a given Graphics, so a
  * caller can restore what lies behind the label.
+ * BorderColor and BorderWidth adjust the FixedSingle border. It grows inwards, and the text area
+ * shrinks along with it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +17,8 @@
 	{
 		private ContentAlignment m_TextAlign;
 		private BorderStyle m_BorderStyle;
+		private Color m_BorderColor;
+		private int m_BorderWidth;
 
 		public BorderStyle BorderStyle
 		{
@@ -24,6 +29,51 @@
 			set
 			{
 				m_BorderStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the border drawn for BorderStyle.FixedSingle, black unless set. Fixed3D
+		/// ignores this value.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return m_BorderColor;
+			}
+			set
+			{
+				if (m_BorderColor != value)
+				{
+					m_BorderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness in pixels of the border drawn for BorderStyle.FixedSingle, one unless set.
+		/// Values below one are rejected; use BorderStyle.None for no border. Fixed3D ignores
+		/// this value.
+		/// </summary>
+		public int BorderWidth
+		{
+			get
+			{
+				return m_BorderWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be at least 1.");
+				}
+				if (m_BorderWidth != value)
+				{
+					m_BorderWidth = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -43,6 +93,9 @@
 		{
 			// Allows a BackColor with an alpha component.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// A FixedSingle border is a black line of one pixel unless the caller changes it.
+			m_BorderColor = Color.Black;
+			m_BorderWidth = 1;
 		}
 		
 		protected override System.Windows.Forms.CreateParams CreateParams
@@ -86,6 +139,49 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+		}
+
+		/// <summary>
+		/// Pixels the FixedSingle border takes from each side, or 0 for the other styles. Limited
+		/// to half the shorter side, rounded up, where the border already fills the label.
+		/// </summary>
+		private int GetSingleBorderWidth()
+		{
+			if (m_BorderStyle != BorderStyle.FixedSingle)
+			{
+				return 0;
+			}
+			int shorterSide = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+			return Math.Min(m_BorderWidth, (shorterSide + 1) / 2);
+		}
+
+		/// <summary>
+		/// Area in which the text is aligned. A border of one pixel leaves the whole client area;
+		/// each further pixel moves the text in by one on every side.
+		/// </summary>
+		private Rectangle GetTextArea()
+		{
+			Rectangle area = ClientRectangle;
+			int inset = GetSingleBorderWidth() - 1;
+			if (inset > 0)
+			{
+				area.Inflate(-inset, -inset);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Draws the FixedSingle border as nested one-pixel lines, from the outside inwards.
+		/// </summary>
+		private void DrawSingleBorder(Graphics g)
+		{
+			Rectangle ring = ClientRectangle;
+			int width = GetSingleBorderWidth();
+			for (int i = 0; i < width; i++)
+			{
+				ControlPaint.DrawBorder(g, ring, m_BorderColor, ButtonBorderStyle.Solid);
+				ring.Inflate(-1, -1);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -138,7 +234,7 @@
 			//Pintamos el rectangulo
 			psgGraph.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
 			//pintamos el texto
-			psgGraph.DrawString(Text, Font, new SolidBrush(ForeColor), ClientRectangle, strFormat);
+			psgGraph.DrawString(Text, Font, new SolidBrush(ForeColor), GetTextArea(), strFormat);
 			// Only Fixed3D and FixedSingle draw a border; BorderStyle.None draws none.
 			switch (BorderStyle)
 			{
@@ -146,7 +242,7 @@
 					ControlPaint.DrawBorder3D(psgGraph, ClientRectangle);
 					break;
 				case BorderStyle.FixedSingle:
-					ControlPaint.DrawBorder(psgGraph, ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+					DrawSingleBorder(psgGraph);
 					break;
 			}
 		}
